A form that prints from a main table and a secondary table gets its secondary rows only when its print class appends them by hand after a selection. SetSelectedItems has several overloads, so the append must be repeated for each one; wherever it is left out, the draw class silently receives the main rows alone. A derived print class should be able to state its secondary table, sort order and draw class once, and have matching rows delivered by every selection, including the two-table one. Page counts, and forms that declare nothing, must behave as today.

The print class hands a draw class its data as a list of row sets. A selection fills the first one from the DBID table, and a form with a second source of rows adds it through SetSelectedItems_Append. That method works on the draw class's current DataRows, and the header comment says plainly that appends must follow a selection. So a secondary row set belongs to one particular call and not to the form, although in truth it is a property of the form.

The trouble comes from the number of ways to select. A derived class that needs secondary rows has to override an overload, call the base and then append, and it has to do so for every overload somebody might use. PrintHHZ020, for instance, overrides the column-and-value overload and appends HHZ0101 sorted by C10, while the blank-form dialog calls the overload that takes lists. Whether those two ever meet still has to be checked, but nothing in the base class protects a form from that gap.

The failure is also quiet. A draw class that reads DataRows[1] probably breaks on the index if the append did not run, and one that checks the length probably just leaves that part of the form blank. Neither outcome points back to the missing override, so whoever looks into it starts in the drawing code, which is the wrong place.

I want the derived class to declare the secondary table once and the base class to do the appending. AddSecondaryTable takes the table name, the sort column and the draw class, the same facts SetSelectedItems_Append needs minus the column and value, because those come from the selection itself. Registering only records the entry. The rows are read at each selection, so a constructor can register before DBID is set or any data exists.

The natural place to act is the end of SetRows, once its loop over the draw classes is finished. The condition is already a finished string at that point, and the single-table overloads share that method, so I need no change in any of them. The private Append already grows DataRows by one slot and puts the new selection last, so I reuse it and the registered sets land in registration order.

The other route is to make derived classes override more overloads, or to offer one more virtual method that each of them overrides to append. The first keeps the repetition that causes the problem. The second still leaves each class writing its own append code, and it would have to be handed the condition string anyway. A small list of registrations says the same thing with less code in each form.

The two-table overload needs its own handling, because it fills two slots itself and does not go through SetRows. It has two conditions, so I have to pick one for the registered tables. I use the first, since that is the one applied to the DBID table and a registered table belongs to the DBID table. I lift that condition into a local so that both uses share the same string. The second condition stays where it is, because today it is built only when the DB2 table exists, and moving it out would evaluate its lists in cases where they are now ignored.

Take a form with DBID "T1" that registers "T3" sorted by VIEWIDX, and a selection through the list overload whose condition is C2=3. Under the present lines that overload leaves the draw class with one row set, and T3 is never consulted unless the form has overridden that overload too. With the registration in place, DataRows has length 2: slot 0 holds the T1 rows and slot 1 the T3 rows where C2 is 3. If T1 yields four rows after trimming, the page count is 4 both before and after.

With the two-table overload and the same form, DB2 is "T2". Today the array is created with two slots, T1 rows in the first and T2 rows in the second, and nothing follows. Afterwards it has three, with the T3 rows chosen by the first condition in DataRows[2]. The T2 slot stays at index 1 even if T2 does not exist, because the empty array still fills it. The doc comment of that overload has to mention the extra slots, or a draw class author would look for T3 at index 1.

A missing DBID is the one case where appending would do harm. There is no main row set then, so a secondary one would become DataRows[0] and be taken for the main rows. The new helper therefore returns at once when DBID is null or empty. The two-table overload never gets that far without a DBID, as it cuts the last character off the name to find DB2 before anything else.

There is a limit I prefer to state rather than hide. The secondary table receives the very condition used for the main table, so it must have the same columns with the same meaning. That suits a shared key column, which is how PrintHHZ020 and PrintHHZ080 pass it on today. It does not suit a table whose key has another name, or a selection by row number when the numbers mean different things in the two tables. Such forms should keep SetSelectedItems_Append, and the comment on the new method says so.

Compatibility rests on the list being empty by default. A class that registers nothing runs a loop over no entries and ends up with the same DataRows as now. Existing calls to SetSelectedItems_Append keep working, and in a class that uses both, the manual rows come after the registered ones. The mistake to avoid when moving a form over is registering a table and leaving the old append in place, because the rows would then arrive twice. Moving the existing forms is a separate step for each of them.

The registered draw class also has to be one of those the print class selects for. Each selection gives those a fresh DataRows array, which is why repeated selections do not pile up secondary sets. A draw class outside that list would have nothing reset, so its array would be null or keep growing. I write this condition into the comment and do not add a check, since the manual append depends on the same thing.

A test should use a small derived class with one registration and run every overload, checking the number of row sets, the order of the secondary rows and an unchanged page count. It should select twice in a row and still see two sets, not three. It should also cover the two-table overload with and without DB2, expecting the registered rows at index 2 both times, and an empty DBID, where no secondary set may appear. A class with no registration should get exactly one set from a plain selection.

@@ -3,9 +3,10 @@
  * class. Each SetSelectedItems overload builds a DataTable.Select filter from column and value
  * pairs and runs it on the DBID table in DataManager.T, sorted by SortCol or a given order. It
  * then optionally trims empty rows, stores the result as DataRows[0] and sets the page count from
- * its length. Derived classes can add row sets from secondary tables with SetSelectedItems_Append,
- * so DBID, SortCol and EmptyRowExclusion must be set before selecting, and appends must follow a
- * selection.
+ * its length. Derived classes can add row sets from secondary tables, either by registering a table
+ * once with AddSecondaryTable, so that every selection also fetches its rows, or by calling
+ * SetSelectedItems_Append after a single selection. DBID, SortCol and EmptyRowExclusion must be set
+ * and secondary tables registered before selecting, and manual appends must follow a selection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,39 @@
 		/// </summary>
 		protected readonly string SozokPrn31dll = "SozokPrn31.dll";
 
+		/// <summary>
+		/// 登録された従たる表。登録順に描画クラスの DataRows に加える
+		/// </summary>
+		private readonly List<SecondaryTable> secondaryTables = new List<SecondaryTable>();
+
+		/// <summary>
+		/// 従たる表1つの登録内容
+		/// </summary>
+		private sealed class SecondaryTable
+		{
+			/// <summary>
+			/// 表名
+			/// </summary>
+			public readonly string Table;
+
+			/// <summary>
+			/// データ行の並び順の列
+			/// </summary>
+			public readonly string SortCol;
+
+			/// <summary>
+			/// データ行を受け取る描画クラス
+			/// </summary>
+			public readonly SozokuDrawClass Target;
+
+			public SecondaryTable(string table_, string sortCol_, SozokuDrawClass target_)
+			{
+				Table = table_;
+				SortCol = sortCol_;
+				Target = target_;
+			}
+		}
+
 		public SozokuPrintClass(string id_, DataManager dm_)
 			: base(id_, dm_)
 		{
@@ -87,6 +121,7 @@
 		/// <summary>
 		/// DBID の表（DB1）の行を1組目の条件で、同じ帳票の2番目の表（DB2：DBID の末尾を 2 にした表）の行を
 		/// 2組目の条件で選び、どちらも sort_ 順に DataRows[0]・[1] とする。頁数は DB1 の行数による。
+		/// 登録された従たる表の行は1組目の条件で選び、DataRows[2] 以降に加える。
 		/// </summary>
 		public void SetSelectedItems(List<string> columnNameList1_, List<int> valueList1_, List<string> columnNameList2_, List<int> valueList2_, string sort_)
 		{
@@ -94,20 +129,39 @@
 			// The second table's name is DBID with its last character replaced by 2, so a DBID of
 			// "T1" gives "T2".
 			string db2 = DBID.Substring(0, DBID.Length - 1) + "2";
+			string condition1 = MakeConditionStringFromList(columnNameList1_, valueList1_);
 			foreach (DrawClass dc in drawClasses)
 			{
 				dc.DataRows = new DataRow[2][];
-				dc.DataRows[0] = ds.Tables[DBID].Select(MakeConditionStringFromList(columnNameList1_, valueList1_), sort_);
+				dc.DataRows[0] = ds.Tables[DBID].Select(condition1, sort_);
 				// When that table does not exist, DataRows[1] is an empty array, so draw classes
 				// can still index it.
 				dc.DataRows[1] = ds.Tables.Contains(db2) ? ds.Tables[db2].Select(MakeConditionStringFromList(columnNameList2_, valueList2_), sort_) : new DataRow[0];
 				// Only the DB1 rows decide the page count.
 				dc.SetMaxPageNo(dc.DataRows[0].Length);
 			}
+			// Registered secondary tables belong to the DBID table, so they share the DB1
+			// condition. The DB2 slot is always filled, so their rows start at DataRows[2].
+			AppendSecondaryTables(condition1);
+		}
+
+		/// <summary>
+		/// 従たる表 table_ を登録する。以後どの SetSelectedItems でも、DBID の表と同じ条件に合う
+		/// table_ の行（sortCol_ 順）を drawClass_ の次の DataRows に加える。頁数は変わらない。
+		/// 条件に使う列は、table_ にも同じ名前・同じ意味で無ければならない。条件の違う表は登録せず、
+		/// 選択の後に SetSelectedItems_Append で加える。
+		/// drawClass_ はこの印刷クラスに登録済みの描画クラスであること。
+		/// </summary>
+		protected void AddSecondaryTable(string table_, string sortCol_, SozokuDrawClass drawClass_)
+		{
+			// Only the registration is stored here. The rows are read at each selection, so a
+			// derived class can register in its constructor, before DBID or the data is set.
+			secondaryTables.Add(new SecondaryTable(table_, sortCol_, drawClass_));
 		}
 
 		/// <summary>
 		/// 従たる表 table_ の columnName_ が value_ の行（sortCol_ 順）を、描画クラスの次の DataRows に加える
+		/// （直前の選択1回にだけ効く。登録された従たる表の行より後ろに入る）
 		/// </summary>
 		protected void SetSelectedItems_Append(string columnName_, int value_, string sortCol_, string table_, SozokuDrawClass drawClass_)
 		{
@@ -204,6 +258,22 @@
 				if (EmptyRowExclusion != null) PrintSozokuCommonCls.TrimEmptyRow(ref dc.DataRows[0], ((DataSet)DataManager.T).Tables[DBID], EmptyRowExclusion);
 				dc.SetMaxPageNo(dc.DataRows[0].Length);
 			}
+			AppendSecondaryTables(condition_);
+		}
+
+		/// <summary>
+		/// 登録された従たる表の行を、DBID の表と同じ条件で選んで登録順に加える
+		/// </summary>
+		private void AppendSecondaryTables(string condition_)
+		{
+			// Without a DBID there is no main row set, and a secondary one would take its place
+			// as DataRows[0], so nothing is appended.
+			if (string.IsNullOrEmpty(DBID)) return;
+			foreach (SecondaryTable st in secondaryTables)
+			{
+				// The page count is already set from the DBID rows and is not touched here.
+				Append(condition_, st.SortCol, st.Table, st.Target);
+			}
 		}
 
 		private void Append(string condition_, string sortCol_, string table_, SozokuDrawClass drawClass_)
